XPath mappings only resolve prefixes that the root element of the XML document declares. A valid document may declare a prefix further down, on the element that first uses it, and its mapped fields are then missed. Such prefixes should resolve too, so these values arrive under their mapped fields instead of as unmapped text. Prefixes declared on the root must keep their present meaning.

GenerateNamespaceManagerFromNode loops over the attributes of the one node it receives and registers every xmlns declaration it finds there. Its own comment says that declarations on descendants are not registered. XML allows a prefix to be declared on any element, and some writers put it on the first element that needs it. The manager then lacks the prefix, and selecting with an XPath that uses it throws, because the platform refuses to evaluate an unknown prefix. The mapped value is probably lost as a field and turns up only among the unmapped text.

Take a root ubl:Invoice with xmlns:ubl="urn:a" and a child cac:InvoiceLine with xmlns:cac="urn:b". Today the manager knows ubl and nothing else, so the expression //cac:InvoiceLine fails. With descendants included it knows ubl as urn:a and cac as urn:b, and the same expression finds the line. If the root declares both prefixes, the manager ends up with the same bindings as now.

The position lookup already deals with this in its own way, by building a manager from the namespaces in scope at the ancestor node. I don't want to copy that for the general case: scope at the root contains only what the root declares, and a manager per matched node is no use when the prefix is needed to find the node in the first place. One manager filled from the whole document fits, since it is built once from the document element. The position lookup keeps its local manager, which is still the more exact one when a prefix changes meaning within the document. Its comment speaks of a root-only manager, though, and the file header says the same, so both need correcting.

A single manager can hold only one URI per prefix, so the order matters. The node's own declarations go in first, and a descendant's declaration counts only if LookupNamespace finds nothing for that prefix. If the root binds cac to urn:b and a nested element binds it to urn:c, cac stays urn:b. If only descendants declare it, with different URIs, the first in document order wins and elements under the other URI stay unmatched; I accept that limit and state it in the comment. Unprefixed xmlns declarations below the node are left out, because XPath 1.0 never applies a default namespace to an unprefixed name, so registering them would gain nothing.

Tests should pin down a prefix declared only on a nested element, a root binding that survives a conflicting nested one, and two nested bindings where the first is used. It is also worth checking that a value found through a nested prefix lands under its mapped field and no longer among the unmapped values. That last effect is the one a caller will notice, and it is the purpose of the change.

@@ -2,7 +2,8 @@
  * Reads field values out of an XML document using the schema mapping selected by file type
  * version, and gathers all remaining element text as unmapped values keyed by a readable label. A
  * run first parses the bytes with external resolution disabled and builds a namespace manager from
- * the root element's declarations. It then runs a header pass, an optional line-item pass and
+ * the root element's declarations, completed by prefixes that only its descendants declare. It
+ * then runs a header pass, an optional line-item pass and
  * finally an unmapped pass, all writing into one shared results object. The passes also
  * communicate through the XmlDocument itself: they add Visited, InternalPostionNumber and
  * OriginalPositionNumber attributes that later steps read, so the unmapped pass must run last. A
@@ -352,8 +353,8 @@
                             if (!string.IsNullOrWhiteSpace(remainingXPath))
                             {
                                 // Namespaces are collected from the ancestor's full scope rather
-                                // than the root-only manager, so prefixes declared below the root
-                                // element also resolve here.
+                                // than the document-wide manager, so a prefix that is bound to
+                                // several URIs resolves here to the one valid at the ancestor.
                                 var namespaceManager = new XmlNamespaceManager(xmlNode.OwnerDocument?.NameTable ?? new NameTable());
                                 foreach (var scopedNamespace in xmlNode.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
                                     namespaceManager.AddNamespace(scopedNamespace.Key, scopedNamespace.Value);
@@ -465,10 +466,11 @@
         #region Helpers
 
         /// <summary>
-        ///     Create an <see cref="XmlNamespaceManager" /> with the default namespaces of any XML node.
-        /// </summary>
-        /// <param name="node">The XML node where default namespaces of the document should be obtained.</param>
-        /// <returns><see cref="XmlNamespaceManager" /> with all default namespaces of <paramref name="node" />.</returns>
+        ///     Create an <see cref="XmlNamespaceManager" /> with the namespaces declared on any XML node and below it.
+        /// </summary>
+        /// <param name="node">The XML node where the namespaces of the document should be obtained.</param>
+        /// <returns><see cref="XmlNamespaceManager" /> with all namespaces declared on <paramref name="node" /> and
+        /// the prefixes that only its descendants declare.</returns>
         private XmlNamespaceManager GenerateNamespaceManagerFromNode(XmlNode node)
         {
             // For the document element neither condition holds, so the caller always receives a
@@ -477,8 +479,8 @@
                 return null;
 
             var xmlNamespaceManager = new XmlNamespaceManager(node.OwnerDocument.NameTable);
-            // Only declarations written on this node itself are read; namespaces declared on
-            // descendants are not registered.
+            // Declarations written on this node itself are registered first, so they take
+            // precedence over those of its descendants.
             foreach (XmlAttribute docNamespaces in node.Attributes)
             {
                 if (docNamespaces.Prefix == "xmlns")
@@ -487,7 +489,31 @@
                     xmlNamespaceManager.AddNamespace(string.Empty, docNamespaces.Value);
             }
 
+            AddNamespacesFromDescendants(node, xmlNamespaceManager);
+
             return xmlNamespaceManager;
+        }
+
+        /// <summary>
+        /// Registers prefixes that are declared only below the given node. A prefix that is already
+        /// known keeps its URI, so of several descendant declarations the first in document order
+        /// wins.
+        /// </summary>
+        private static void AddNamespacesFromDescendants(XmlNode node, XmlNamespaceManager xmlNamespaceManager)
+        {
+            foreach (XmlElement descendant in node.SelectNodes(".//*"))
+            {
+                foreach (XmlAttribute attribute in descendant.Attributes)
+                {
+                    // Default declarations (xmlns="...") are left out, because XPath 1.0 never
+                    // applies a default namespace to unprefixed names.
+                    if (attribute.Prefix != "xmlns")
+                        continue;
+
+                    if (xmlNamespaceManager.LookupNamespace(attribute.LocalName) == null)
+                        xmlNamespaceManager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
         }
 
         /// <summary>
